The paper test receipt says it shows the paper width, but it only prints the configured width as a number next to a line of Turkish letters. Nothing on the printout shows where the printer actually starts and stops printing across the paper. A user therefore cannot tell whether the 58 mm or 80 mm setting matches the roll, or whether the print head clips one side. The receipt should include a width ruler running from the paper's left edge across the full configured width. It should have numbered marks every 10 mm, shorter marks in between, and a mark at the paper edge.

Today `KagitTesti` builds a receipt template with three static text elements at y = 2, 8 and 14 mm, each 40 mm wide and starting at `KenarMm`. The third line prints the configured width through `ToString("0.##", CultureInfo.InvariantCulture)`, followed by "mm" and a row of Turkish letters. Its summary promises a receipt that shows the paper width. What it actually shows is the number the user typed into the profile. When the profile says 80 mm and the roll is 58 mm, or the printer's printable area is narrower than the roll, the printout looks exactly the same. The text is only 40 mm wide and sits 2 mm in from the left, so it never reaches the right side of the paper.

The label side of this builder already works the right way. `Etiket` draws lines at known distances so a printed position can be measured against them. The receipt test needs the same thing across the width. I want a horizontal baseline starting at x = 0 and spanning `profil.GenislikMm`. Short ticks hang from it every 5 mm, longer ticks every 10 mm, and each long tick has its number underneath. If the printer clips the right side, the baseline and ticks stop early, and the last readable number says roughly where. If the left side is offset, the "0" tick is missing or cut.

I deliberately ignore `KenarMm` for the ruler. Every other element keeps the 2 mm margin so it cannot be cut off. The ruler, though, exists to find the edge, so it has to start at zero and run to the configured width. The two ticks that sit on an edge need care. A tick at x equal to the full width, as on 80 mm paper, would begin past the last printable column. I clamp each tick's x with `Math.Min(x, genislikMm - CentikKalinligiMm)` so it ends exactly on the edge. That needs `Math`, so I add `using System;`. If implicit usings are on in the project, the directive is merely redundant, not an error.

Widths that are not multiples of 5 mm, such as 58 mm, have no tick at the edge. The loop stops at 55. After the loop I therefore add one extra long tick at `genislikMm - CentikKalinligiMm` whenever `genislikMm % CetvelAdimiMm != 0m`. The right edge of the configured width is then always marked.

Ticks are drawn as `LayoutBlockType.Line` elements with a small `WMm` and a larger `HMm`. The existing ruler label uses `HMm = 1m` as the thickness of a horizontal line, so the renderer probably draws a `Line` as a filled bar of W×H. A vertical bar is then just a narrow, tall one. I use 0.5 mm for thickness, 4 mm for the long ticks and 2 mm for the short ones. I keep them as private constants next to `MetinPuani`, alongside `KagitCetveliUstuMm = 20m` for the baseline's y. The third text line occupies 14 to 17 mm, so 20 leaves a clear gap.

The numbers reuse `Metin`. That keeps the font size and text height consistent with the rest of the receipt. But `Metin` hard-codes `XMm = KenarMm`, so I give it a trailing optional parameter `x = KenarMm` and use that for `XMm`. A decimal constant is a valid default, just as `genislik = 40m` already is. Every existing call keeps its old position. Each number gets a 6 mm box starting at its tick. It is printed only if `x + CetvelSayisiGenisligiMm <= genislikMm`, so a number never spills past the paper and the tick still prints either way. Numbers go at `ustY + UzunCentikMm + 1m`, which is 25 mm for the default top, just below the long ticks. They are formatted with the invariant culture, as the width text is.

I thought about making the three existing text lines span the full usable width instead of 40 mm. I am not doing it. It would change what existing receipts look like without helping the measurement, and the ruler alone answers the question the receipt is supposed to answer. The existing elements therefore keep their text, positions and widths, as do `Kod = "kagit-testi"`, `Tip` and `GenislikMm`.

The expression-bodied `new()` with a collection expression no longer fits. The ruler is a computed sequence. `KagitTesti` becomes a block body that creates a `List<CanvasElement>` with the three texts, calls `AddRange(GenislikCetveli(...))`, and assigns the list to `Elements`, the same way `Etiket` already assigns its `elemanlar` list. `CalibrationService` only passes the template on for printing, so it should not care that there are more elements.

`GenislikCetveli` takes the paper width and the baseline y, and yields the baseline, then ticks and numbers left to right, then the optional edge tick. A non-positive width cannot produce a sensible ruler, and the clamp would give a negative x, so it yields nothing in that case. The receipt then degrades to its current three lines. The loop runs on decimal with a step of 5 mm, so there is no drift. `x % (2 * CetvelAdimiMm) == 0m` picks out 0, 10, 20 and so on exactly.

Take a 58 mm profile. Today the receipt has three text elements and nothing that reaches past about 42 mm. With the ruler it gains the baseline from 0 to 58. It gets twelve ticks at 0, 5 and so on up to 55, long at the tens and short at the fives. Numbers 0, 10, 20, 30, 40 and 50 print, since 50 + 6 = 56 fits within 58. An extra long tick at 57.5 marks the edge, because 58 is not a multiple of 5. That makes 3 + 1 + 12 + 6 + 1 = 23 elements.

For an 80 mm profile there are seventeen ticks. The one at x = 80 is clamped to 79.5. Numbers run from 0 to 70, because 80 + 6 exceeds 80. There is no extra edge tick, since 80 % 5 is zero. That gives 3 + 1 + 17 + 8 = 29 elements.

A test should pin down these counts for 58 and 80 mm. It should also check that no element's `XMm + WMm` exceeds the configured width, and that the first three elements are unchanged. A zero-width profile should produce exactly the three text lines. The ruler label path through `Etiket` is untouched, and the existing 9 mm-tall label test does not go through this code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,15 @@
     private const decimal KenarMm = 2m, MetinYuksekligiMm = 3m;
 
     private const int MetinPuani = 9;
+
+    /// <summary>Kağıt testindeki genişlik cetvelinin üst kenarı (mm); test metninin altında kalır.</summary>
+    private const decimal KagitCetveliUstuMm = 20m;
+
+    /// <summary>
+    /// Genişlik cetvelinin çentik aralığı, uzun ve kısa çentik boyu, çentik kalınlığı ve sayı kutusu genişliği (mm).
+    /// </summary>
+    private const decimal CetvelAdimiMm = 5m, UzunCentikMm = 4m, KisaCentikMm = 2m,
+        CentikKalinligiMm = 0.5m, CetvelSayisiGenisligiMm = 6m;
 
     /// <summary>Etiket boyutunu ve boşluğu bildirip boşluk sensörünü ayarlatan komut.</summary>
     public static byte[] SensorKomutu(PrinterCalibration profil)
@@ -58,21 +68,61 @@
     public static PrintTemplate KontrolEtiketi(PrinterCalibration profil, string yazici)
         => Etiket(profil, profil.DikeyKaydirmaMm, $"{yazici} · Kontrol etiketi");
 
-    /// <summary>Kağıt genişliğini ve Türkçe karakterleri gösteren test fişi.</summary>
+    /// <summary>
+    /// Kağıt genişliğini ve Türkçe karakterleri gösteren test fişi. Metnin altında kağıdın sol kenarından
+    /// başlayıp ayarlı genişliğe uzanan bir cetvel basılır; cetvelin kesildiği yer yazıcının gerçekte
+    /// basabildiği genişliği gösterir.
+    /// </summary>
     public static PrintTemplate KagitTesti(PrinterCalibration profil, string yazici)
-        => new()
+    {
+        var elemanlar = new List<CanvasElement>
+        {
+            Metin("PrintAgent test baskısı", 2m, 40m),
+            Metin(yazici, 8m, 40m),
+            // Ondalık ayırıcı kültürden bağımsız olarak nokta olsun.
+            Metin($"{profil.GenislikMm.ToString("0.##", CultureInfo.InvariantCulture)} mm · ŞĞİıÜÖÇ", 14m, 40m),
+        };
+        elemanlar.AddRange(GenislikCetveli(profil.GenislikMm, KagitCetveliUstuMm));
+
+        return new()
         {
             Kod = "kagit-testi",
             Tip = PrintTemplateTip.Fis,
             GenislikMm = profil.GenislikMm,
-            Elements =
-            [
-                Metin("PrintAgent test baskısı", 2m, 40m),
-                Metin(yazici, 8m, 40m),
-                // Ondalık ayırıcı kültürden bağımsız olarak nokta olsun.
-                Metin($"{profil.GenislikMm.ToString("0.##", CultureInfo.InvariantCulture)} mm · ŞĞİıÜÖÇ", 14m, 40m)
-            ],
+            Elements = elemanlar,
         };
+    }
+
+    /// <summary>
+    /// Kağıdın sol kenarından (x = 0) tam genişliğe uzanan yatay çizgi ve altına sarkan çentikler:
+    /// her 10 mm'de numaralı uzun çentik, aralarda kısa çentik, kağıt kenarında da bir uzun çentik.
+    /// Kenar payı bilerek uygulanmaz; amaç yazıcının kağıdın hangi kısmına basabildiğini görmektir.
+    /// </summary>
+    private static IEnumerable<CanvasElement> GenislikCetveli(decimal genislikMm, decimal ustY)
+    {
+        if (genislikMm <= 0m) yield break;
+
+        yield return new CanvasElement
+        {
+            Type = LayoutBlockType.Line,
+            XMm = 0m, YMm = ustY, WMm = genislikMm, HMm = CentikKalinligiMm,
+        };
+
+        var sayiY = ustY + UzunCentikMm + 1m;
+        for (var x = 0m; x <= genislikMm; x += CetvelAdimiMm)
+        {
+            var onluk = x % (2 * CetvelAdimiMm) == 0m;
+            // A tick on the paper edge is pulled in by its own thickness so it ends exactly on the edge.
+            yield return Centik(Math.Min(x, genislikMm - CentikKalinligiMm), ustY, onluk ? UzunCentikMm : KisaCentikMm);
+            // Kağıda sığmayan sayı yazılmaz; çentiği yine basılır.
+            if (onluk && x + CetvelSayisiGenisligiMm <= genislikMm)
+                yield return Metin(x.ToString("0", CultureInfo.InvariantCulture), sayiY, CetvelSayisiGenisligiMm, x);
+        }
+
+        // Genişlik adımın katı değilse (ör. 58 mm) kağıt kenarı ayrıca işaretlenir.
+        if (genislikMm % CetvelAdimiMm != 0m)
+            yield return Centik(genislikMm - CentikKalinligiMm, ustY, UzunCentikMm);
+    }
 
     /// <summary>
     /// The ruler label places lines at fixed distances from the top edge, so printed positions can
@@ -119,13 +169,22 @@
         };
     }
 
-    private static CanvasElement Metin(string metin, decimal y, decimal genislik = 40m)
+    private static CanvasElement Metin(string metin, decimal y, decimal genislik = 40m, decimal x = KenarMm)
         => new()
         {
             Type = LayoutBlockType.Static,
             Text = metin,
-            XMm = KenarMm, YMm = y,
+            XMm = x, YMm = y,
             WMm = genislik, HMm = MetinYuksekligiMm,
             FontPt = MetinPuani,
         };
+
+    /// <summary>Cetvelin yatay çizgisinden aşağı sarkan dikey çentik.</summary>
+    private static CanvasElement Centik(decimal x, decimal y, decimal uzunluk)
+        => new()
+        {
+            Type = LayoutBlockType.Line,
+            XMm = x, YMm = y,
+            WMm = CentikKalinligiMm, HMm = uzunluk,
+        };
 }
